The class lists the session placeholder tokens a low-code query may use, in an "@@" spelling and an "@_" spelling, but it offers no way to work with them. Every caller has to lower-case the dictionary keys, compare them itself, and patch the spelling by hand when it needs the other form. We want the class to answer two questions directly: is a token supported, in either spelling and any letter case? What is that token in the other spelling, with its stored casing? The answers should come straight from the dictionaries, so the rule lives in one place.

Today the class holds ten constants, five per spelling, and two dictionaries that map each token to a display label. The getters SupportSessionFields and MySupportSessionFields hand out those dictionaries directly. Beyond that the class only formats cache keys. Everything a query parser needs to do with a token lives in its callers. The manager selects the keys, lower-cases them, and checks whether the lower-cased match text is among them. It does this separately for each dictionary. In one place it prepends "@" to the matched text before testing it against the "@@" keys. The case-insensitive rule and the relation between the two spellings are each written by hand at every use.

The cause is that the class knows which tokens exist but never says how two tokens relate. Take "@_current_org_id". No key equals it exactly, so a caller has to lower-case both sides to see it is supported. Nothing in the class then says that its "@@" counterpart is "@@CURRENT_ORG_ID". Nothing says that this stored spelling, not the user's casing, is the one to substitute. The answers exist only in the callers' string handling, repeated and easy to get slightly different.

My plan is to give the class two prefix constants, SESSION_PREFIX "@@" and MY_SESSION_PREFIX "@_", and a small set of static helpers. IsSupportedSessionField says whether a token matches a key of either dictionary, ignoring letter case. ToSupportSessionField and ToMySupportSessionField rewrite a supported token into the requested spelling. They return the key as stored in the target dictionary, or null when the token or its counterpart is not listed. Underneath, a private FindSessionKey walks a dictionary's keys, compares each with string.Equals under StringComparison.OrdinalIgnoreCase, and returns the stored key. A private ConvertSessionField strips the two-character prefix and looks the bare name up under the requested prefix. That lookup needs StringComparison, so the file gains a using for System.

The code suggests a shorter route: construct both dictionaries with StringComparer.OrdinalIgnoreCase. I am not taking it. The getters expose the dictionaries themselves, so a different comparer changes what ContainsKey, TryGetValue and the indexer return for any code holding them. That is a behaviour change nobody asked for. It also would not solve conversion, since a comparer cannot turn "@_" into "@@". A fixed pairing table between the spellings is another option. But the getter comment says the dictionaries are shared and mutable, so such a table could drift away from them. Deriving the pairing from the live keys and the prefixes keeps every answer in step with whatever the dictionaries hold at the moment.

Take "@_current_org_id" as the first example. Today no key equals it, and the class has no member that says otherwise. With the helpers, IsSupportedSessionField returns true because "@_CURRENT_ORG_ID" matches apart from case. ToSupportSessionField sees that the token is prefixed and supported, strips "@_" to get "current_org_id", and looks up "@@current_org_id" case-insensitively. It returns the stored "@@CURRENT_ORG_ID". ToMySupportSessionField on the same input returns "@_CURRENT_ORG_ID", so converting into a token's own spelling simply normalises its casing.

A second example is "@@CURRENT_ORG". It starts with a known prefix but matches no key. IsSupportedSessionField returns false and both conversions return null, so a near miss never borrows a neighbour's key. "@@OPERATER_ORG_ID" has a twin in the other dictionary and becomes "@_OPERATER_ORG_ID". The odd spelling of that name stays exactly as the constants have it.

Several edge cases need care. A null token gets false from the membership check, because string.Equals with a null argument is false, and the conversion checks for null before calling StartsWith. An empty string or a lone "@" matches no key and starts with neither prefix, so it gives false or null. The conversion requires the token itself to begin with one of the prefixes before it strips two characters, so Substring cannot throw. A caller may also have added a key without a prefix to one of the shared dictionaries. Such a key still counts as supported, but it has no counterpart, so converting it gives null. "@@@CURRENT_USER_ID" starts with "@@" but is not a key, so it is rejected before any stripping.

The stripping relies on both prefixes being two characters long. The conversion strips SESSION_PREFIX.Length characters from a token that may carry either prefix. I leave a comment there, because the assumption only holds while both prefix constants stay the same length.

Nothing existing changes. The ten constants, both getters, both dictionaries and their labels, and the three cache key methods keep their names, signatures and results, so every caller compiles and gets what it gets today. Callers could later drop their own lower-casing in favour of the helpers, but that is separate work. The file header and the getter comment say what the class offers, so I extend both. The header mentions the token helpers, and the getter comment notes that the helpers read the same shared dictionaries, so a caller's change to them shows up there too.

A test should pin down mixed-case tokens in both spellings, and conversion in both directions returning the stored casing. It should also check that converting into a token's own spelling is stable. Unknown tokens, null, the empty string, "@" and a triple-@ token should each give false or null without throwing. One more case should add an unprefixed key to a dictionary and confirm it is recognised but converts to null.

@@ -1,11 +1,14 @@
 /*
  * Defines the session placeholder tokens a low-code query may reference, in two spellings with
- * "@@" and "@_" prefixes, each mapped to a display label. It also formats cache keys for a stored
+ * "@@" and "@_" prefixes, each mapped to a display label. Helpers recognise a token in either
+ * spelling regardless of letter case and rewrite it into either spelling with its stored casing.
+ * It also formats cache keys for a stored
  * query definition and for that query's results. Result keys and the result pattern share the
  * "lowcode:{queryName}:" prefix, so matching the pattern reaches every cached result of one query.
  * The definition key uses the separate "lowcode_query:" prefix and is never matched by that
  * pattern.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ELROLIN.Common.Web.Models
@@ -22,6 +25,12 @@
         public const string MY_SESSION_CURRENT_ORG_ID = "@_CURRENT_ORG_ID";
         public const string MY_SESSION_CURRENT_OPEN_ID = "@_CURRENT_OPEN_ID";
         public const string MY_SESSION_OPERATER_ORG_ID = "@_OPERATER_ORG_ID";
+
+        // Prefix shared by the tokens in SupportSessionFields.
+        public const string SESSION_PREFIX = "@@";
+
+        // Prefix shared by the tokens in MySupportSessionFields.
+        public const string MY_SESSION_PREFIX = "@_";
 
         /// <summary>
         /// Key for the cached query definition itself, for example name "sales" gives
@@ -59,11 +68,52 @@
 
         /// <summary>
         /// Each getter returns one shared mutable dictionary, so a change made by one caller is seen
-        /// by all.
+        /// by all, including the token helpers below, which read the same dictionaries.
         /// </summary>
         public static Dictionary<string, string> SupportSessionFields { get { return _supportSessionValues; } }
 
         public static Dictionary<string, string> MySupportSessionFields { get { return _mySupportSessionValues; } }
+
+        /// <summary>
+        /// Whether a token is listed in either dictionary, ignoring letter case, so
+        /// "@@current_user_id" and "@_Current_User_Id" are both accepted.
+        /// </summary>
+        public static bool IsSupportedSessionField(string token)
+        {
+            return FindSessionKey(_supportSessionValues, token) != null
+                || FindSessionKey(_mySupportSessionValues, token) != null;
+        }
+
+        /// <summary>
+        /// Rewrites a supported token into its "@@" spelling, for example "@_current_org_id" gives
+        /// "@@CURRENT_ORG_ID". Returns null when the token or its counterpart is not listed.
+        /// </summary>
+        public static string ToSupportSessionField(string token)
+        {
+            return ConvertSessionField(token, SESSION_PREFIX, _supportSessionValues);
+        }
+
+        /// <summary>
+        /// Rewrites a supported token into its "@_" spelling, for example "@@current_org_id" gives
+        /// "@_CURRENT_ORG_ID". Returns null when the token or its counterpart is not listed.
+        /// </summary>
+        public static string ToMySupportSessionField(string token)
+        {
+            return ConvertSessionField(token, MY_SESSION_PREFIX, _mySupportSessionValues);
+        }
+
+        private static string ConvertSessionField(string token, string prefix, Dictionary<string, string> target)
+        {
+            bool prefixed = token != null
+                && (token.StartsWith(SESSION_PREFIX, StringComparison.Ordinal)
+                    || token.StartsWith(MY_SESSION_PREFIX, StringComparison.Ordinal));
+            if (!prefixed || !IsSupportedSessionField(token))
+            {
+                return null;
+            }
+            // Both prefixes are two characters long and precede the same name.
+            return FindSessionKey(target, prefix + token.Substring(SESSION_PREFIX.Length));
+        }
 
         /// <summary>
         /// Keys reuse the constants above, so each label stays tied to the exact token text. A
@@ -87,5 +137,21 @@
                 { MY_SESSION_OPERATER_ORG_ID, "技服平台账套ID" },
             };
 
+        /// <summary>
+        /// Returns the key stored in the dictionary that equals the token apart from letter case,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindSessionKey(Dictionary<string, string> fields, string token)
+        {
+            foreach (var key in fields.Keys)
+            {
+                if (string.Equals(key, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
     }
 }
